Tool projection and machine-side connection height each come with a minimum and a maximum, but the value and its two bounds are separate queries with separate unit flags. One wrong flag compares millimetres with inches. The update calls return nothing, so an out-of-range value goes through without the caller being told.

We want to read either dimension with its bounds in one stated unit, and read all the unit-aware assembly dimensions together the same way. We also want updates that refuse a value outside the bounds, limits included, and report it. Existing calls must behave as they do now.

The dimension part of this class is a flat set of entries. Tool projection has a value query, a Min query and a Max query, and each takes its own getValueInMetric flag. Machine-side connection height has the same trio. Each returns a bare double, so nothing in the result records which unit it was asked for.

The existing comment already names the weakness: a value and its bounds are only comparable when all three are queried with the same flag. That is a rule every caller has to keep by hand. The wrapper class makes these calls one at a time, some passing a bool and some passing a flag tested against zero, so the three flags really do travel separately.

Suppose a projection of 3.0 inches has bounds of 2.0 and 4.0 inches. If the value is read with the flag true and the bounds with it false, the caller holds 76.2, 2.0 and 4.0. A plain comparison then says the tool is out of range when it sits in the middle. All three numbers are correct and the conclusion is wrong, which is a hard mistake to spot later.

The write side has a related gap. TlAssembly_UpdateToolProjection and TlAssembly_UpdateToolMachineSideConnectionHeight return void. The native side may clamp, ignore or accept a value beyond the bounds; the declaration does not say, and the caller learns nothing either way. With the same bounds, passing 5.0 and false today simply hands 5.0 to the native call and comes back silently.

My answer is a small value type, TlBoundedDimension, that holds the value, both bounds and the unit they share. One read function per dimension takes a single flag and uses it for all three native queries. There is no longer a place to put a second, different flag, so the rule in the comment holds by construction. For the example, reading with false gives 3.0, 2.0 and 4.0 with IsMetric false, and Allows(3.0) is true.

I considered converting units in managed code, so that a metric value could be tested against bounds in inches. I prefer not to. The native queries already produce either unit, and a conversion of my own could disagree with theirs in the last digits. A bound read as a metric number and passed back as metric should compare equal to itself, and asking the native side in the caller's own unit gives exactly that as long as the bound has not moved.

The checked updates follow from the same type. Each reads the dimension with valueIsMetric as the query flag, asks Allows whether the candidate fits, and calls the existing update only if it does. With 5.0 and false the result is false and the native update is never called. With 4.0 and false the upper bound is met exactly, the value is passed on and the result is true. I treat the limits as permitted values because that is the ordinary meaning of a minimum and a maximum.

Allows is written as two positive comparisons rather than a negated pair of rejections, and that matters for NaN. Every ordering comparison with NaN is false, so a NaN candidate is refused. A test of the form "less than Min or greater than Max" would let it through. The same form means that a NaN bound, or a minimum above the maximum, refuses everything, which I think is right when there is no usable range.

One case needs honesty: an assembly whose bounds are not filled in. If the native side reports 0 and 0 for that, the checked update refuses every value except zero. I can't tell from these declarations whether this happens, so it has to be checked against a real assembly. It is also a good reason to leave the plain updates alone and offer the checked ones beside them, since putting the check into the existing path could start rejecting values that are accepted now.

The result of a checked update also needs careful wording. True means the value was within bounds and was handed to the native update. It does not prove what the native side stored, because that call still returns nothing. I say this in the doc comment of the projection variant, and the height variant refers to it. A caller who needs certainty can read the dimension again.

The projection and the height are not the only queries with a unit flag. Stickout and component C scalar take one as well, but have no Min or Max here. For a caller who wants the whole picture, TlAssemblyDimensions gathers the two bounded dimensions and these two plain numbers under one flag. Its IsMetric comes from the projection, which is safe when the value is built by TlAssembly_ReadDimensions, because that function passes the same flag to every query.

Gauge length and total holder length stay out of that group. They take no unit flag, so I have no basis for claiming that they match the requested unit, and putting them next to values labelled metric would recreate the very confusion I am removing. The comment on gauge length gains a clause saying so, to stop somebody adding them later for completeness.

These helpers are ordinary static methods with bodies, not partial declarations, because they have no native entry behind them. They keep the TlAssembly_ prefix and the explicit instance pointer so they read like their neighbours, and they need no marshalling attributes since their flags stay in managed code. None of the existing signatures change, so the wrapper calls compile and resolve as before. A read is still several native calls in a row, so it guarantees one unit, not atomicity; if another thread changed the assembly midway, the parts could come from different moments.

The tests that matter most need no native side at all. For bounds of 2.0 and 4.0, Allows should accept 2.0, 3.0 and 4.0, and refuse 1.9, 4.1 and NaN. Against a real assembly, I would check that each read matches the separate queries for both flag values, that a refused update leaves the dimension as it was, and that a limit read in either unit is accepted when passed back in that unit. Moving the managed wrappers over to these helpers is a separate step, and nothing here depends on it.

@@ -9,6 +9,56 @@
 {
     internal static unsafe partial class NativeMethods // TlNative
     {
+        #region #Dimensions
+
+        /// <summary>
+        /// A dimension and its bounds, all queried in the one unit that IsMetric states, so the
+        /// three numbers can be compared with each other.
+        /// </summary>
+        public readonly struct TlBoundedDimension
+        {
+            public TlBoundedDimension(double value, double min, double max, bool isMetric)
+            {
+                Value = value;
+                Min = min;
+                Max = max;
+                IsMetric = isMetric;
+            }
+
+            public double Value { get; }
+            public double Min { get; }
+            public double Max { get; }
+            public bool IsMetric { get; }
+
+            /// <summary>
+            /// The candidate must be in the unit that IsMetric states. Both bounds are allowed
+            /// values; NaN never is.
+            /// </summary>
+            public bool Allows(double candidate) => candidate >= Min && candidate <= Max;
+        }
+
+        /// <summary>
+        /// The assembly dimensions whose queries take a unit flag, all read with the same flag.
+        /// </summary>
+        public readonly struct TlAssemblyDimensions
+        {
+            public TlAssemblyDimensions(TlBoundedDimension toolProjection, TlBoundedDimension machineSideConnectionHeight, double stickout, double componentCScalar)
+            {
+                ToolProjection = toolProjection;
+                MachineSideConnectionHeight = machineSideConnectionHeight;
+                Stickout = stickout;
+                ComponentCScalar = componentCScalar;
+            }
+
+            public TlBoundedDimension ToolProjection { get; }
+            public TlBoundedDimension MachineSideConnectionHeight { get; }
+            public double Stickout { get; }
+            public double ComponentCScalar { get; }
+            public bool IsMetric => ToolProjection.IsMetric;
+        }
+
+        #endregion
+
         #region #TlAssembly
 
         /// <summary>
@@ -52,7 +102,7 @@
         /// <summary>
         /// For the dimension queries, getValueInMetric picks the unit of the returned number. The
         /// Min and Max variants use the same flag, so a value and its bounds are only comparable
-        /// when all three are queried with the same flag.
+        /// when all three are queried with the same flag, as TlAssembly_ReadToolProjection does.
         /// </summary>
         public static partial double TlAssembly_getToolProjection(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
@@ -60,26 +110,79 @@
 
         public static partial double TlAssembly_getToolProjectionMax(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
+        public static TlBoundedDimension TlAssembly_ReadToolProjection(Zennomex.Tool.TlAssembly* This, bool inMetric)
+        {
+            return new TlBoundedDimension(
+                TlAssembly_getToolProjection(This, inMetric),
+                TlAssembly_getToolProjectionMin(This, inMetric),
+                TlAssembly_getToolProjectionMax(This, inMetric),
+                inMetric);
+        }
+
         /// <summary>
         /// valueIsMetric states the unit of the value being passed in and mirrors the getter flag.
         /// </summary>
         public static partial void TlAssembly_UpdateToolProjection(Zennomex.Tool.TlAssembly* This, double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
 
+        /// <summary>
+        /// Returns false, without calling the native update, when value lies outside the bounds.
+        /// True means the value was passed on; the native update itself reports nothing.
+        /// </summary>
+        public static bool TlAssembly_UpdateToolProjectionWithinBounds(Zennomex.Tool.TlAssembly* This, double value, bool valueIsMetric)
+        {
+            if (!TlAssembly_ReadToolProjection(This, valueIsMetric).Allows(value))
+                return false;
+
+            TlAssembly_UpdateToolProjection(This, value, valueIsMetric);
+            return true;
+        }
+
         public static partial double TlAssembly_getToolMachineSideConnectionHeight(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
         public static partial double TlAssembly_getToolMachineSideConnectionHeightMin(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
         public static partial double TlAssembly_getToolMachineSideConnectionHeightMax(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
+        public static TlBoundedDimension TlAssembly_ReadToolMachineSideConnectionHeight(Zennomex.Tool.TlAssembly* This, bool inMetric)
+        {
+            return new TlBoundedDimension(
+                TlAssembly_getToolMachineSideConnectionHeight(This, inMetric),
+                TlAssembly_getToolMachineSideConnectionHeightMin(This, inMetric),
+                TlAssembly_getToolMachineSideConnectionHeightMax(This, inMetric),
+                inMetric);
+        }
+
         public static partial void TlAssembly_UpdateToolMachineSideConnectionHeight(Zennomex.Tool.TlAssembly* This, double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
 
+        /// <summary>
+        /// Same contract as TlAssembly_UpdateToolProjectionWithinBounds.
+        /// </summary>
+        public static bool TlAssembly_UpdateToolMachineSideConnectionHeightWithinBounds(Zennomex.Tool.TlAssembly* This, double value, bool valueIsMetric)
+        {
+            if (!TlAssembly_ReadToolMachineSideConnectionHeight(This, valueIsMetric).Allows(value))
+                return false;
+
+            TlAssembly_UpdateToolMachineSideConnectionHeight(This, value, valueIsMetric);
+            return true;
+        }
+
         public static partial double TlAssembly_getStickout(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
         public static partial double TlAssembly_getComponentCScalar(Zennomex.Tool.TlAssembly* This, [MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
+        public static TlAssemblyDimensions TlAssembly_ReadDimensions(Zennomex.Tool.TlAssembly* This, bool inMetric)
+        {
+            return new TlAssemblyDimensions(
+                TlAssembly_ReadToolProjection(This, inMetric),
+                TlAssembly_ReadToolMachineSideConnectionHeight(This, inMetric),
+                TlAssembly_getStickout(This, inMetric),
+                TlAssembly_getComponentCScalar(This, inMetric));
+        }
+
         /// <summary>
         /// Gauge length and total holder length take no unit flag, unlike the projection and height
-        /// queries.
+        /// queries, so TlAssembly_ReadDimensions, which promises one unit for all its values,
+        /// leaves them out.
         /// </summary>
         public static partial double TlAssembly_getGaugeLength(Zennomex.Tool.TlAssembly* This);
 
